Weapon stats fall back to the bundled weapons resource only when the server request itself errors. If the server answers normally but with text that does not parse, or with JSON that holds no real weapon entries (an error object, an empty array), the load still counts as finished: callers waiting on the loaded flag continue, and every stat lookup returns null, which breaks units that expect a weapon stat. When the server data is unusable, the bundled data should be used instead. The load should count as finished only once some source gives weapon data that lookups can actually answer from.

Today `LoadWeaponData` makes one decision: did the `WWW` request report an error? If it did, it logs the error and reads the `weapons` text asset. If it did not, it takes `serverRequest.text` as it is. After that, one path builds a `JSONObject`. If the object is truthy, it becomes a new `WeaponStatArray`. Either way `weaponStatsLoaded` is set to true. The comment above that step admits the gap: a falsy parse leaves `weaponStats` at its old value, which on a first load is null, yet the flag still says loading succeeded.

That matters because of who reads the flag. The campaign menu spins while `weaponStatsLoaded` is false and then moves on. Characters then call `GetWeaponStats` and use the result directly, for example reading `range` for the range indicator, and the upgrade panel multiplies `damage` by `burst_amount`. With `weaponStats` still null, `GetWeaponStats` returns null at its first line and those callers fail on the dereference. The server answered, so the bundled data that would have worked is never consulted.

A falsy parse is not the only bad case. A server can return a body with no transport error that is valid JSON but not weapon data, such as an error object. `WeaponStatArray` turns each top-level entry into a `WeaponStat` without checking what it is. An entry that is a plain string or number probably has no `name`, `rank` or `level` fields, so it ends up with name "", rank -1 and level -1. `GetWeaponStats` never returns such an entry, because it needs a name match and both numbers above zero. So `weaponStats` is non-null but useless, and the outcome is the same as before. The same holds for an empty array, or for entries that are named but have no positive rank and level anywhere in their level chain.

So the test to add is not "did it parse". It is "could `GetWeaponStats` ever return something from this". For one top-level entry, that means the entry has a non-empty name, and either the entry itself or one of its direct `level_stats` has a rank and level above zero. This matches what the lookup actually examines: the top-level `name`, the entry's own rank and level when both are positive, and one level of `level_stats` under the same test. I put this check on `WeaponStat` as a read-only property, `isUsable`, next to the fields it reads, so the rule lives in one place beside the data.

`WeaponStatArray` counts usable entries while it builds the array, since it already loops over every entry, and exposes the count as `usableCount`. The counter is a private field behind a getter, so nothing outside can set it. A zero count means the source is rejected. I considered filtering out unusable entries instead of only counting them. That would silently drop entries that some later lookup might depend on, and it changes what `weapons` holds, which nothing asked for. Counting leaves the array exactly as it is built today.

In the manager, the parse and the validation move into one helper, `ParseWeaponStats`. It takes the text and a source label and returns a `WeaponStatArray`, or null after logging why. It rejects three cases: empty text, text whose `JSONObject` is falsy, and data with no usable entry. The coroutine then follows a short order. It asks the server. If the request errored, it logs exactly as today. Otherwise it tries to parse the server text. If it still has nothing, it loads the bundled asset, logs "Local weapon data not found" and stops when the asset is missing, as today, and otherwise parses the asset text through the same helper. Only when one of these yields a result does it assign `weaponStats` and set the flag.

I chose the helper over repeating the parse in both branches because the server and the bundled file should meet the same standard. If the bundled file were judged more loosely, a bad local file would bring back the exact problem this change removes. The source label is there so the logs show which of the two was rejected.

One behaviour changes on purpose, and it needs saying. Today a falsy server parse still sets the flag to true. Now, if the server data is unusable and the bundled data is also missing or unusable, the coroutine ends with the flag false. That matches what the code already does when the request errors and the asset is missing, and the flag's own doc comment already presents "stays false so a later Start tries again" as the failure case. The cost is that a caller waiting on the flag keeps waiting instead of moving on into a null dereference. I update the comment on the flag to say so, and I update the file header so it no longer says the resource is used only when the request errors.

Assignment is now all or nothing. `weaponStats` is replaced only by a validated array, never by a partial or garbage one, and it is not touched on failure. Today's "keeps its old value" therefore still holds whenever loading fails, and it now also covers the garbage-JSON case, which used to replace it.

For a concrete case, suppose the server returns an HTML error page with no transport error, and the bundled file is good. Under the present lines, `new JSONObject` on that text is probably falsy, so `weaponStats` stays null and `weaponStatsLoaded` becomes true. `GetWeaponStats("rifle", 1, 1)` then returns null. Under the new lines, `ParseWeaponStats` logs that the server data could not be parsed and returns null. The bundled text is parsed and has a usable entry, so `weaponStats` holds it and the same lookup returns the rifle stat.

A second case: the server returns `[{"name":"rifle"}]`. Today that builds an array with one entry whose rank and level are -1 and which has no `level_stats`, so every lookup returns null. Under the new lines, `isUsable` is false because neither the entry nor a level entry has both numbers positive, `usableCount` is 0, and the bundled data is used. If the server instead returns `[{"name":"rifle","level_stats":[{"rank":1,"level":1}]}]`, the level entry inherits the name and is matchable, so the server data is accepted as it would be today.

Edge cases. `WeaponStatArray` still returns early with `weapons` null when given a falsy object. The helper rejects that before it could be assigned, so `GetWeaponStats` never reaches `weapons.Length` on a null array through this path. Empty text is rejected before any parse, so nothing depends on how `JSONObject` treats an empty string. `usableCount` counts top-level entries only. That is enough, because one usable entry means at least one lookup can succeed. Nothing about the stored format, the endpoint path or the resource name changes. Lookups, sorting, inheritance along `level_stats`, and the public fields callers read all stay as they are.

A test should cover the cases above. Unparsable server text with a good bundled file should yield the bundled stats and a true flag. A server array of nameless or rank-less entries should be rejected in favour of the bundled file. A valid server array should be used without touching the resource. Bad data from both sources should leave `weaponStats` unchanged and the flag false. A unit check on `isUsable` should also cover an entry that is matchable only through its `level_stats`, and an entry with a positive rank but a level of 0.

@@ -1,6 +1,7 @@
 /*
  * Loads weapon stats as JSON from the server's weapon endpoint, or from a bundled weapons resource
- * if the request errors, and answers stat lookups by weapon name, rank and level. WeaponManager is
+ * if the request errors or its data holds no weapon entry that a lookup could return, and answers
+ * stat lookups by weapon name, rank and level. WeaponManager is
  * a singleton that persists across scenes, and any second instance destroys its own GameObject in
  * Awake. Start begins the load only while the static weaponStatsLoaded flag is false.
  * WeaponStatArray turns each top-level JSON entry into a WeaponStat, and each WeaponStat builds a
@@ -16,8 +17,9 @@
 	public static WeaponManager 	instance		{ get { return _instance; } }
 	private static WeaponManager	_instance;
 	/// <summary>
-	/// This flag is static, so it is shared by every instance. It stays false if both the server
-	/// and the local resource fail, so Start on a later instance tries again.
+	/// This flag is static, so it is shared by every instance. It stays false if neither the server
+	/// nor the local resource gives usable weapon data, so Start on a later instance tries again,
+	/// and a caller waiting on it keeps waiting.
 	/// </summary>
 	internal static bool weaponStatsLoaded = false;
 
@@ -81,30 +83,55 @@
 		WWW serverRequest = new WWW (NetworkRequestManager.SERVER_URL + "/weapon/");
 		yield return serverRequest;
 
-		string data;
-		// If the bundled asset is also missing, the coroutine ends with weaponStats unchanged and
-		// the flag still false.
-		if (!string.IsNullOrEmpty (serverRequest.error)) {
+		WeaponStatArray loaded = null;
+		if (!string.IsNullOrEmpty (serverRequest.error))
 			Debug.LogError("Weapon data returned error: " + serverRequest.error);
-
+		else
+			loaded = ParseWeaponStats (serverRequest.text, "Server");
+
+		// The bundled asset is used both when the request errors and when the server answers with
+		// data that holds no usable weapon entry. If it is missing or unusable too, the coroutine
+		// ends with weaponStats unchanged and the flag still false.
+		if (loaded == null) {
 			TextAsset jsonFile = Resources.Load<TextAsset>("weapons");
 			if (jsonFile == null) {
 				Debug.LogError("Local weapon data not found");
 				yield break;
 			}
 
-			data = jsonFile.text;
-		}
-		else
-			data = serverRequest.text;
+			loaded = ParseWeaponStats (jsonFile.text, "Local");
+			if (loaded == null)
+				yield break;
+		}
+
+		weaponStats = loaded;
+		weaponStatsLoaded = true;
+	}
+
+	/// <summary>
+	/// Parses weapon data from one source. Returns null, after logging why, when the text is empty,
+	/// does not parse, or holds no entry that GetWeaponStats could return.
+	/// </summary>
+	WeaponStatArray ParseWeaponStats (string data, string source)
+	{
+		if (string.IsNullOrEmpty (data)) {
+			Debug.LogError(source + " weapon data is empty");
+			return null;
+		}
 
 		JSONObject json = new JSONObject (data);
-		// If the parsed JSON is falsy, weaponStats keeps its old value, but the flag is still set
-		// to true.
-		if (json)
-			weaponStats = new WeaponStatArray (json);
-
-		weaponStatsLoaded = true;
+		if (!json) {
+			Debug.LogError(source + " weapon data could not be parsed");
+			return null;
+		}
+
+		WeaponStatArray stats = new WeaponStatArray (json);
+		if (stats.usableCount == 0) {
+			Debug.LogError(source + " weapon data holds no usable weapon entry");
+			return null;
+		}
+
+		return stats;
 	}
 	
 	/// <summary>
@@ -183,6 +210,13 @@
 public class WeaponStatArray
 {
 	public WeaponStat[] weapons;
+
+	/// <summary>
+	/// How many top-level entries GetWeaponStats could return something from, counted once while
+	/// parsing. Zero means the data answers no lookup at all.
+	/// </summary>
+	public int usableCount { get { return _usableCount; } }
+	private int _usableCount;
 	
 	public WeaponStatArray(JSONObject json)
 	{
@@ -195,6 +229,8 @@
 			JSONObject j = json[i];
 			WeaponStat s = new WeaponStat (j, null);
 			weapons [i] = s;
+			if (s.isUsable)
+				_usableCount++;
 		}
 	}
 }
@@ -286,6 +322,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when GetWeaponStats could return this entry or one of its level_stats, that is when the
+	/// entry has a name and it or one of its level entries has a rank and level above zero.
+	/// </summary>
+	internal bool isUsable
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(name)) return false;
+			if (rank > 0 && level > 0) return true;
+			if (level_stats == null) return false;
+			
+			for (int i = 0; i < level_stats.Length; i++)
+			{
+				WeaponStat s = level_stats[i];
+				if (s && s.rank > 0 && s.level > 0)
+					return true;
+			}
+			return false;
+		}
+	}
+	
 	internal AudioClip GetSoundClip()
 	{
 		if (soundClips == null || soundClips.Length == 0) return null;
